`ListBoxImagesItem` is a small holder for one list entry's display data, yet most of its length is ceremony. The image, caption, identifier and tooltip each carry a separate field and full accessor bodies that only pass a value through. The `PropertyChanged` event spells out its own atomic subscribe and unsubscribe loops, which do nothing beyond what an ordinary event already does. Please cut this down so that the two visibility properties, the only ones that notify, stand out. Public names, types, notifications and thread-safe subscription must stay as they are for existing callers and bindings.

The class stores a handful of values for one list entry and tells bound views when some of them change. The interesting fact about it is which values notify and which do not. At present that fact is carried by a comment tucked inside the `BmpImage` property, between its getter and its setter, and it is surrounded by code that has no decisions in it. A reader has to go through all of that code to learn that it does nothing special.

The first group of ceremony is the four plain properties. `BmpImage`, `Text`, `TextID` and `ToolTipsText` each return a private field and assign `value` to the same field. There is no validation, no conversion and no notification in any of them. The fields behind them are `imbBmpImage`, `imbText`, `imbTextID` and `inbToolTipsText`, and the last one does not even share the prefix of the other three, so the names add a small puzzle without adding information.

The second group is the event. `PropertyChanged` has explicit `add` and `remove` accessors over a private `_propertyChanged` delegate. Each takes a snapshot of the field, combines or removes the handler, and uses `Interlocked.CompareExchange` to store the result only if the field still equals the snapshot, retrying otherwise. The loop is correct, but it is written out twice and differs only in calling `Delegate.Combine` or `Delegate.Remove`. It also has nothing specific to this class in it: no weak references, no forwarding to another object, no counting of subscribers.

An event declared without accessor bodies gives the same contract. The language supplies the backing delegate and the add and remove operations, and it makes them safe against concurrent subscription. So the hand-written pair can become a single declaration, `public event PropertyChangedEventHandler PropertyChanged;`, and the separate delegate field has no further purpose. The event keeps its name, type and accessibility, so a binding that subscribes to it through the interface cannot tell the difference.

I did consider keeping the explicit accessors and moving the shared loop into a private helper that takes the combining function. That would remove the repetition but leave custom concurrency code in a display item, and it would add an indirection that a reader has to understand. Since the loop has no requirement of its own, dropping it is better than tidying it. For the four properties the same argument applies: auto-implemented properties say "this is just stored" more clearly than any comment over a field and two bodies.

I could also go the other way and make all six properties notify, which would make the class uniform. That is a change in behaviour, not a simplification. The existing comment states deliberately that only the two visibility setters raise `PropertyChanged`, so the four plain properties stay silent. I keep that statement as a comment above the four, where it describes the whole group rather than one setter, because the shape of the code alone does not tell a maintainer that the silence is intended.

Take the caption as an example. Today, setting `Text` to "logo.png" assigns `imbText`, and reading `Text` returns that field, so the result is "logo.png" and no event is raised. Afterwards the assignment goes to the storage behind the auto-implemented property, the read returns "logo.png", and again no event is raised. For an item on which nothing has been set, `Text` is null both ways. `BmpImage` has an explicit `= null` initialiser on its field today, but null is already the default for a reference type, so losing it changes nothing.

Now take the event with one handler A attached and a second handler B being added. Today `emHandler` is A, `emHandler2` is A followed by B, and the exchange stores that pair unless another thread has got in first, in which case the loop starts again from the newer value. With the plain declaration, adding B also leaves A followed by B. Removing a handler C that was never attached leaves A and B in place in both versions, and adding the same handler twice still means it is called twice.

`OnPropertyChanged` has to follow, because it tests and invokes `_propertyChanged` directly. Inside the declaring class, a plain event can be read and invoked by its own name, so the method tests `PropertyChanged` against null and calls it with the same sender and the same `PropertyChangedEventArgs`. The guard stays, so with no subscribers no event args are created, as the comment there says. I leave the form of the check alone: it reads the delegate once for the test and once for the call, just as it does now, and altering that would be a separate question from simplifying the class.

The callers I know of set these members through the public properties on a freshly created item: `Text`, `TextID`, `ToolTipsText` and `BmpImage` receive plain values, and the two visibility properties receive `Visibility.Visible` or `Visibility.Collapsed`. All of that compiles and behaves as before. The fields that go away are private, so the only remaining risk is code that reaches them by name through reflection. That is improbable for a display item, but a quick search for the field names is worth doing.

The comment at the top of the file needs attention too. It says that subscriptions go through a hand-written accessor pair and that `OnPropertyChanged` invokes the same shared field. Both halves would be false, so I reword that sentence to describe a field-like event that is still safe to subscribe to across threads. I also avoid newer syntax such as null-conditional invocation, since auto-implemented properties and a plain event cover the need without raising any question about the language version.

A test should pin down the observable contract rather than the layout. Setting each of the four plain properties should store the value and raise nothing. Setting `FixedSizeVisibility` should raise one notification that carries that name, and likewise for `ExternalStorageVisibility`. An attached handler that is then detached should receive nothing more, detaching an unknown handler should leave the others working, and setting a visibility with nobody subscribed should not throw. These checks should hold equally before and after the simplification, which makes them a fair guard for it.

@@ -1,8 +1,8 @@
 /*
  * Holds one list entry's display data: the image, caption, identifier and tooltip are plain stored
  * values, while the two indicator visibilities raise PropertyChanged when set so that bound views
- * pick up the change. Subscriptions go through a hand-written accessor pair that swaps the shared
- * delegate field atomically, and OnPropertyChanged invokes that same field.
+ * pick up the change. PropertyChanged is a field-like event, so subscribing stays safe across
+ * threads, and OnPropertyChanged raises it.
  */
 using System;
 using System.ComponentModel;
@@ -18,40 +18,16 @@
 		//---------------------------------------------------
 		private Visibility incFixedSizeVisibility;
 		private Visibility incExternalStorageVisibility;
-		/// <summary>
-		/// Backing delegate shared by the add and remove accessors and read by OnPropertyChanged.
-		/// </summary>
-		private PropertyChangedEventHandler _propertyChanged;
-		private BitmapSource imbBmpImage = null;
-		private string imbText;
-		private string imbTextID;
-		private string inbToolTipsText;
 
 		//===================================================
 		// Defines Property behaviour ... 
 		//---------------------------------------------------
-		public BitmapSource BmpImage
-		{
-			get { return imbBmpImage; }
-			// This setter and the next three only store the value; only the two visibility setters
-			// raise PropertyChanged.
-			set { imbBmpImage = value; }
-		}
-		public string Text
-		{
-			get { return imbText; }
-			set { imbText = value; }
-		}
-		public string TextID
-		{
-			get { return imbTextID; }
-			set { imbTextID = value; }
-		}
-		public string ToolTipsText
-		{
-			get { return inbToolTipsText; }
-			set { inbToolTipsText = value; }
-		}
+		// These four properties only store the value; only the two visibility setters
+		// raise PropertyChanged.
+		public BitmapSource BmpImage { get; set; }
+		public string Text { get; set; }
+		public string TextID { get; set; }
+		public string ToolTipsText { get; set; }
 		public Visibility FixedSizeVisibility
 		{
 			get { return incFixedSizeVisibility; }
@@ -73,45 +49,16 @@
 		//===================================================
 		// Defines the events ... 
 		//---------------------------------------------------
-		public event PropertyChangedEventHandler PropertyChanged
-		{
-			add 
-			{
-				PropertyChangedEventHandler emHandler;
-				PropertyChangedEventHandler emHandler2;
-				// Retry loop: combines the handler into a snapshot and stores the result only if
-				// the field still equals that snapshot; if another thread changed the field in
-				// between, CompareExchange returns the other value and the loop rebuilds from it.
-				do
-				{
-					emHandler = _propertyChanged;
-					emHandler2 = (PropertyChangedEventHandler)Delegate.Combine(emHandler, value);
-				}
-				while (System.Threading.Interlocked.CompareExchange(ref _propertyChanged, emHandler2, emHandler) != emHandler);
-			}
-			remove 
-			{
-				PropertyChangedEventHandler emHandler;
-				PropertyChangedEventHandler emHandler2;
-				// Same retry pattern as add, using Delegate.Remove; removing a handler that was
-				// never added leaves the list as it was.
-				do
-				{
-					emHandler = _propertyChanged;
-					emHandler2 = (PropertyChangedEventHandler)Delegate.Remove(emHandler, value);
-				}
-				while (System.Threading.Interlocked.CompareExchange(ref _propertyChanged, emHandler2, emHandler) != emHandler);
-			}
-		}
+		public event PropertyChangedEventHandler PropertyChanged;
 		//===================================================
 		// class function ... 
 		//---------------------------------------------------
 		private void OnPropertyChanged(string info)
 		{   
 				// With no subscribers, no event args are created.
-				if (_propertyChanged != null)
+				if (PropertyChanged != null)
 				{
-					_propertyChanged(this, new PropertyChangedEventArgs(info));
+					PropertyChanged(this, new PropertyChangedEventArgs(info));
 				}
 		}
 	}
